A measurement's result types are a set of single bits, and the bits from 0x01000000 up are reserved for markers the editor adds on top. Today that reservation exists only as a sentence in a comment, so any code that wants just the measurement's own types, just the markers, or the individual types of a set has to repeat the number and the bit arithmetic itself. Please provide this next to the type, with the boundary available as a named value. The existing types, their names, their values and the way a set is written must stay exactly as they are.

The value I am dealing with carries two things at once. The low bits say which results a measurement delivers, for instance afPt_rtLast at 0x80 and afPt_rtAllTrue at 0x100. The high bits, from 0x01000000 up, belong to the editor, which puts its own markers there. The summary on the type states this split, but only in words: nothing in code holds the boundary, so nothing can be called to take the two halves apart.

That matters because the halves have different audiences. The names are what the structure XML and the test plans use, and a marker has no name among them. A set that still carries a marker does not even print as names with the standard flags formatting: afPt_rtLast and afPt_rtAllTrue together give "afPt_rtLast, afPt_rtAllTrue", but with 0x01000000 added the value is 0x01000180 and ToString gives "16777600", because one bit is not covered by any member. Whoever writes or compares a set therefore needs to drop the markers first, and at present needs to know the magic number to do so.

I put the boundary into a constant, FirstEditorMarker, and add three extension methods around it. WithoutEditorMarkers keeps the bits below the boundary, EditorMarkersOnly keeps the bits from it upward, and GetSingleTypes lists the types of a set one by one. The second is there because an editor that replaces the selected types probably wants to carry its markers over to the new value. The two results joined with a bitwise or always give back the value they came from, and that makes a simple rule to hold on to.

The tempting alternative is to add the mask as a member of afPt_ResultType_t itself. I rule that out. Every member is a name that can be parsed and printed, so a mask or a combined member would turn up wherever the members are enumerated, and flags formatting prefers a combined name over the single ones, which would change how a set is written. The structure XML and the test plans rest on those names. Test plan structures also hold a default result type in a field of this very type, so the type has to keep its members and values as they are.

With the new methods, 0x01000180 becomes 0x180 from WithoutEditorMarkers, which prints as the two names again, and 0x01000000 from EditorMarkersOnly. GetSingleTypes returns afPt_rtLast followed by afPt_rtAllTrue, in ascending bit order, and ignores the marker. For plain afPt_rtLast the first method returns the value unchanged, the second returns zero and the third a list with one entry, so a caller can also use the count to see whether exactly one type is set.

A few edges need a decision. An empty set, or one with nothing but markers, gives an empty list and not an exception. The enum is backed by an int, so the topmost bit makes the value negative. Masking with FirstEditorMarker - 1 and its complement treats that bit as a marker like the others, and the loop never shifts that far because it stops at the boundary. A bit between 0x200 and the boundary that no member declares stays in the results: hiding it would make an unknown type vanish silently, while returning it lets the caller notice.

The summary should now refer to the constant, so that the number lives in one place. I also want a short remark after afPt_rtUnknown, since that is where the next type will be added and where the two constraints, one bit each and below the boundary, are easiest to miss. The list needs System.Collections.Generic, which means one more using.

A test should pin down the split for 0x01000180, the round trip through both halves including a negative value, the order of the single types, and the empty list for zero and for a lone marker. One more check is worthwhile: every declared member lies below FirstEditorMarker. Code elsewhere that masks with its own number probably exists and can move over later; it keeps working meanwhile, because the boundary has the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fenmenia.PXI.Maestro.UI.Common
@@ -6,7 +7,8 @@
     /// <summary>
     /// Result types of a measurement, one bit each. The names are the ones the structure XML and
     /// the test plans use; a set of types is written as "afPt_rtLive, afPt_rtMinHold". Bits from
-    /// 0x01000000 up are kept free for the markers the editor adds on top of these.
+    /// <see cref="ResultTypeExtensions.FirstEditorMarker"/> up are kept free for the markers the
+    /// editor adds on top of these; <see cref="ResultTypeExtensions"/> takes the two apart.
     /// </summary>
     [Flags]
     [Prefix("afPt_rt")]
@@ -23,6 +25,7 @@
         afPt_rtLast = 0x80,
         afPt_rtAllTrue = 0x100,
         afPt_rtUnknown = 0x200
+        // Further types: one bit each, below ResultTypeExtensions.FirstEditorMarker.
     }
 
     /// <summary>
@@ -124,4 +127,48 @@
         GetMeasurementsForNamedSettings = 0x1,
         LimitChecking = 0x2
     }
+
+    /// <summary>
+    /// Takes a set of result types apart: the types of the measurement and the editor's markers.
+    /// </summary>
+    public static class ResultTypeExtensions
+    {
+        /// <summary>
+        /// Lowest bit of the editor's markers. All bits below it belong to the result types.
+        /// </summary>
+        public const int FirstEditorMarker = 0x01000000;
+
+        /// <summary>
+        /// The result types of the set, without any editor markers.
+        /// </summary>
+        public static afPt_ResultType_t WithoutEditorMarkers(this afPt_ResultType_t types)
+        {
+            return (afPt_ResultType_t)((int)types & (FirstEditorMarker - 1));
+        }
+
+        /// <summary>
+        /// The editor markers of the set, without any result types.
+        /// </summary>
+        public static afPt_ResultType_t EditorMarkersOnly(this afPt_ResultType_t types)
+        {
+            return (afPt_ResultType_t)((int)types & ~(FirstEditorMarker - 1));
+        }
+
+        /// <summary>
+        /// The result types of the set one by one, lowest bit first. Editor markers are left out;
+        /// a bit below them that has no name is kept.
+        /// </summary>
+        public static List<afPt_ResultType_t> GetSingleTypes(this afPt_ResultType_t types)
+        {
+            List<afPt_ResultType_t> singleTypes = new List<afPt_ResultType_t>();
+            for (int bit = 1; bit < FirstEditorMarker; bit <<= 1)
+            {
+                if (((int)types & bit) != 0)
+                {
+                    singleTypes.Add((afPt_ResultType_t)bit);
+                }
+            }
+            return singleTypes;
+        }
+    }
 }
